The concurrent-editing notice lists every row the server returns, including the current user's own row. Change detection already ignores that row. So when the other editors leave, the notice still pops up, listing only the person looking at it. The notice should list only the other users, and it should stay closed when nobody else is editing the record.

Today ShowAsDialog asks cServerSoubehSingl_Proxy.SeznamSoubehu for the current editors and passes the table to zmena. That method concatenates the uid of every row except the one matching formSoubeh.UidProKontroluSoubehu and compares the result with PosledniKontrolniSoucetSoubeh. If they differ, the new string is stored and zobrazTabulku is handed the original, unfiltered table. The decision to show is therefore made on "others only", but the display is built from "everyone".

This mismatch shows up in two ways. First, the grid always contains the user's own row next to the real competitors. Second, when the others leave, the concatenation drops to an empty string. That differs from the stored one, so the dialog opens with a single row: the current user. The label claims "Tento objekt je právě editován uživateli:", which is wrong in that case.

I keep zmena exactly as it is. It owns the stored checksum, and its string must keep its current form because the "VYPNUTO" marker and the comparison depend on it. After zmena reports a change, I build a filtered copy of the table in a small helper using the same uid test as zmena, via Clone and ImportRow. Clone keeps the schema, so the loginName and vlozeno mapping in zobrazTabulku still works unchanged. If the copy has no rows, the dialog is not shown and dr stays OK. The caller only treats Cancel as a refusal, so an unopened notice still lets editing proceed. The empty checksum is still stored by zmena, so when someone joins again the list differs and the notice appears.

I considered filtering inside zobrazTabulku instead. But the "nobody else" decision belongs in ShowAsDialog, next to the other show conditions, and a separate helper keeps zobrazTabulku a pure grid builder. Folding the filter into zmena would mix the checksum bookkeeping with table building, so I avoid that too.

Take rows with uids A, B and the current user, and a stored value of "". Today the checksum becomes "AB" and the grid shows three rows. With the filter, the checksum is still "AB" and the grid shows only A and B. Now take a table holding just the current user with a stored value of "AB". Today the checksum becomes "" and the dialog opens with the user's own row. Afterwards the checksum becomes "", nothing opens, and ShowAsDialog returns OK.

A missing uid becomes "" through ToString, exactly as in zmena, so the two stay consistent. Tests should cover three cases: the self-only table produces no dialog but still updates the stored value; a mixed table yields a grid without the current user's row; and the "VYPNUTO" path is unaffected.

@@ -169,8 +169,14 @@
 				DataTable soubehy = cServerSoubehSingl_Proxy.SeznamSoubehu(formSoubeh.IDZaznamuProSoubeh);
 				if (soubehy != null && zmena(soubehy))
 				{				
-					zobrazTabulku(soubehy);
-					dr = base.ShowAsDialog();
+					// Only the other editors are listed; when nobody else is left, the new
+					// (empty) list is remembered but the notice stays closed.
+					DataTable ostatni = ostatniUzivatele(soubehy);
+					if (ostatni.Rows.Count > 0)
+					{
+						zobrazTabulku(ostatni);
+						dr = base.ShowAsDialog();
+					}
 				}
 			}
 			return dr;
@@ -196,6 +202,20 @@
 				else zmena = false;
 			}
 			return zmena;
+		}
+
+
+		/// <summary>
+		/// Returns a copy of the table without the current user's rows, using the same uid test
+		/// as zmena, so the notice lists only the other editors.
+		/// </summary>
+		private DataTable ostatniUzivatele(DataTable tabulka)
+		{
+			DataTable ostatni = tabulka.Clone();
+			foreach (DataRow r in tabulka.Rows)
+				if(formSoubeh.UidProKontroluSoubehu != r["uid"].ToString())
+					ostatni.ImportRow(r);
+			return ostatni;
 		}
 
 
